The example deletes its save folder at every start, so it can never show digs carrying over from one run to the next. A user should be able to name a save folder on the command line that is kept. The run should then report what that folder already holds before Play. Without an argument, the run should behave as it does today.

Today `Main` takes no arguments. It always points `Application.persistentDataPath` at a fixed "upc-example" folder under the temp path and deletes that folder first, as its comment "every run starts unplayed" says. That suits a clean demonstration. But persistence is only shown inside one process: the Digging step leaves Play, reloads and enters Play again. A user who wants to see a landscape survive a real restart, which is the point of `LandscapeDestructionStore`, has no way to do it.

I'll make `Main` take `string[] args`. If a first argument is given, it names the save folder. It goes through `Path.GetFullPath` so a relative name works from the working directory, and that folder is not deleted. With no argument, the same temp folder is chosen and deleted as before, so the printed lines stay the same. I prefer a plain positional argument over an environment variable or a second hard-coded folder. The runner is started by hand, and an explicit path also says where the kept data lives.

To make the difference visible, a kept folder gets one extra line before Play. It calls `LandscapeDestructionStore.TryLoad(world.SaveId, out var ops)` and formats the result with the existing `Edits` helper, followed by the folder path. If the folder has no save yet, it prints "nothing in" and the path. `world.SaveId` is already used after Play in the Digging step, so I expect it is probably valid once the world exists. That still has to be checked on a first run.

For example, with no arguments the output is unchanged and has no "Earlier save" line. When run twice with `saves`, the first run prints "Earlier save: nothing in …/saves". The second prints the holes and builds that the first run flushed on leaving Play. Its later "Digging" counts then include those restored operations as well as the new ones, because Start restores the save before the player digs. A test should pin down both cases: no argument still deletes the temp folder, and a named folder survives and is reported on the next run.

@@ -16,10 +16,12 @@
     static Transform player, cam;
     static SimpleFirstPersonController controller;
 
-    static void Main()
-    {
-        string saves = Path.Combine(Path.GetTempPath(), "upc-example");
-        if (Directory.Exists(saves)) Directory.Delete(saves, true);   // every run starts unplayed
+    static void Main(string[] args)
+    {
+        // a folder named on the command line is kept, so a run picks up the digs of the one before
+        bool keep = args.Length > 0;
+        string saves = keep ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "upc-example");
+        if (!keep && Directory.Exists(saves)) Directory.Delete(saves, true);   // otherwise every run starts unplayed
         Application.persistentDataPath = saves;
 
         // ---- the editor: a world, its modules and their profiles
@@ -73,6 +75,12 @@
         Print("Speleothems", () => $"{biomes.SpeleothemOpCount} fill operations");
         Print("Props", () => $"{biomes.PropCount} placed");
         Print("Ore", () => { ore.GenerateOre(); return null; });                 // counted when mining
+
+        // ---- a kept folder may hold the digs of an earlier run; Play restores them
+        if (keep)
+            Print("Earlier save", () => LandscapeDestructionStore.TryLoad(world.SaveId, out var ops)
+                ? $"{Edits(ops)} in {saves}"
+                : $"nothing in {saves}");
 
         // ---- Play
         Time.captureDeltaTime = 1f / 30f;
